The dashboard's "Departmentwise Contract Expiry" chart does not show contract data. The action fetches dashboard rows for the signed-in user's company and tenant, serialises them, and then throws them away. The column chart is built from hard-coded sample data: nine years on the x-axis, "Runs" on the y-axis, and two invented series. Users see the same chart whatever their data holds. The chart should show one column per department with the number of expiring contracts fetched for that user. It should also say clearly when nothing is expiring.

Today the Dashboard action does the right setup work and then ignores the result. It reads the forms-authentication ticket through AuthentctionModel and fills a Dashboard query object with DayCount 2, DepartmentId 2 and the caller's CompanyId and SaasId. It passes that object to DashboardModel.FetchList, serialises the returned list into a local called result, and never uses that string again. The Highcharts object it then builds is entirely literal. The title says "Departmentwise Contract Expiry", but the subtitle, the axis titles "Years" and "Runs", the nine year categories and the two series of numbers all come from unrelated example data. The chart is therefore wrong for every tenant, and it never changes when contracts change.

The fix is to derive the chart from dbDashboardList. The only property of Dashboard I can rely on inside this controller is what it already touches: DayCount, DepartmentId, CompanyId and SaasId. Of those, DepartmentId is the one that matches the chart's own title. So I treat each returned row as one expiring contract and count rows per DepartmentId. That gives exactly what "departmentwise" promises, and it does not assume any count or name column on the entity that I cannot see being used. If the rows later turn out to carry a precomputed count, the grouping step is the single place to change.

I want the grouping in a small private static helper rather than inline LINQ in the middle of the fluent chart setup. The action reads better that way, and the helper is trivially testable on its own with a plain list of Dashboard objects. It returns a list of KeyValuePair of long department id and int count, ordered by department id, so the columns appear in a stable order instead of whatever order the fetch happens to return.

The type of DepartmentId is not obvious from this file. It is assigned the literal 2, so it could be int, long or a nullable long. To stay safe I group on the property as it is and convert each key with Convert.ToInt64, which the file already uses for the authentication fields. That conversion accepts an int, a long or a boxed nullable. A null key becomes 0 rather than throwing, so rows with no department land in a "Department 0" column instead of breaking the page. OrderBy works on any of those key types.

FetchList may hand back null rather than an empty list. I don't know that it does, but the chart must not fail in that case, so the helper returns an empty list when its input is null. That also keeps the action free of a separate null branch.

From the grouped list the action builds two arrays. One is the category labels, formed as "Department " plus the id. The other is an object array of counts, because Data takes object values, as the existing literal series already show. The x-axis then uses those labels as its Categories with the title "Department". The y-axis title becomes "Contracts", and I set AllowDecimals to false, because a count of contracts should never show 0.5 gridlines when the numbers are small. Min = 0 and the show-first/last-label settings stay as they are.

The two invented series become a single series named "Expiring Contracts" fed from the count array. With only one series the legend is less necessary. I still leave it enabled and keep its styling, so the dashboard's look does not shift beyond the data itself. To make the exact numbers readable without hovering, I add column plot options with data labels enabled, so each bar carries its count.

The subtitle should carry real information instead of the sample sentence. I build it from dashboardModel.DayCount, which is the value actually sent to the fetch, so the text can never disagree with the query. When there are departments it reads "Contracts expiring within 2 days". When the grouped list is empty it reads "No contracts expiring within 2 days". With an empty list, Highcharts would otherwise draw a blank plot area that looks like a loading failure, so the empty-state sentence matters. I concatenate DayCount directly rather than formatting it, so this works whatever numeric type that property has. The "days" wording is my reading of the name and is probably how the fetch interprets it.

Take an example where the fetch returns three rows with DepartmentId 2, 2 and 5. Today the page shows the nine year columns, with values such as 812 and 19 for 2004, and nothing about departments. With the new lines the categories are "Department 2" and "Department 5", the data is 2 and 1, and the subtitle is "Contracts expiring within 2 days". If the fetch returns an empty list, the page today still shows the same fabricated chart. With the new lines it shows no columns and the subtitle "No contracts expiring within 2 days".

I deliberately leave the query object alone. DayCount 2 and DepartmentId 2 are probably parameters that the stored procedure behind FetchList interprets in its own way. Changing them would change which rows come back, and that is a separate decision from rendering them honestly. If the procedure really filters to department 2, the chart will show one column. That would be a correct picture of what was fetched and a pointer to revisit the query, not a charting bug. The unused result string also stays. It costs little, and removing it is not part of making the chart truthful.

The chart's client id "columnchart" stays unchanged, because the Dashboard view probably renders the Highcharts object by that name or targets that container. The action still returns View(chart), so the model type the view expects does not change. Nothing outside this controller needs touching, apart from adding System.Linq to the usings for GroupBy, OrderBy, Select and ToArray.

A test of the helper should pin down several cases: null input gives an empty list; rows sharing a department are counted into one entry; entries come out in ascending department order whatever the input order; and a null department id, if the type allows it, maps to 0. At the action level, a test would fetch a known list and check that the chart's x-axis categories and series data match the grouped counts. It should also check that the empty case produces the "No contracts" subtitle.

One risk remains. Grouping assumes each row is one contract. If the procedure instead returns one pre-aggregated row per department, every column would read 1. That assumption should be confirmed against the procedure, and the helper is where the adjustment would go.

@@ -3,6 +3,7 @@
 using Project.Web.Domain.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using System.Web.Security;
 using System.Web;
@@ -36,6 +37,13 @@
             List<Dashboard> dbDashboardList = DashboardModel.FetchList(dashboardModel);
             String result = JsonConvert.SerializeObject(dbDashboardList);
 
+            List<KeyValuePair<long, int>> departmentCounts = CountByDepartment(dbDashboardList);
+            string[] departmentNames = departmentCounts.Select(d => "Department " + d.Key).ToArray();
+            object[] contractCounts = departmentCounts.Select(d => (object)d.Value).ToArray();
+            string subtitleText = departmentCounts.Count > 0
+                ? "Contracts expiring within " + dashboardModel.DayCount + " days"
+                : "No contracts expiring within " + dashboardModel.DayCount + " days";
+
             var chart = new Highcharts("columnchart")
               .InitChart(new DotNet.Highcharts.Options.Chart
               {
@@ -47,18 +55,19 @@
                   BorderWidth = 2
               })
               .SetTitle(new Title { Text = "Departmentwise Contract Expiry" })
-              .SetSubtitle(new Subtitle { Text = "Played 9 Years Together From 2021 To 2022" })
+              .SetSubtitle(new Subtitle { Text = subtitleText })
               .SetXAxis(new XAxis
               {
                   Type = DotNet.Highcharts.Enums.AxisTypes.Category,
-                  Title = new XAxisTitle { Text = "Years", Style = "fontWeight: 'bold', fontSize: '17px'" },
-                  Categories = new[] { "2004", "2005", "2006", "2007", "2008", "2009", "2010", "2011", "2012" }
+                  Title = new XAxisTitle { Text = "Department", Style = "fontWeight: 'bold', fontSize: '17px'" },
+                  Categories = departmentNames
               })
 
               .SetYAxis(new YAxis
               {
 
-                  Title = new YAxisTitle { Text = "Runs", Style = "fontWeight: 'bold', fontSize: '17px'" },
+                  Title = new YAxisTitle { Text = "Contracts", Style = "fontWeight: 'bold', fontSize: '17px'" },
+                  AllowDecimals = false,
                   ShowFirstLabel = true,
                   ShowLastLabel = true,
                   Min = 0
@@ -72,10 +81,16 @@
                   BorderRadius = 6,
                   BackgroundColor = new BackColorOrGradient(System.Drawing.Color.AliceBlue)
               })
+              .SetPlotOptions(new PlotOptions
+              {
+                  Column = new PlotOptionsColumn
+                  {
+                      DataLabels = new PlotOptionsColumnDataLabels { Enabled = true }
+                  }
+              })
               .SetSeries(new[]
                         {
-                    new Series { Name = "Sachin Tendulkar", Data = new Data(new object[] { 812, 412, 628,1425, 460, 972, 204, 513, 315 }) },
-                    new Series { Name = "M S Dhoni",  Data = new Data(new object[] { 19, 895, 821, 1103, 1097, 1198, 600, 764, 524 }) },
+                    new Series { Name = "Expiring Contracts", Data = new Data(contractCounts) },
                       });
 
             return View(chart);
@@ -134,6 +149,20 @@
             AppPrincipalModel AuthModel = JsonConvert.DeserializeObject<AppPrincipalModel>(UserTicket.UserData);
             return AuthModel;
         }
+        private static List<KeyValuePair<long, int>> CountByDepartment(List<Dashboard> dashboardList)
+        {
+            List<KeyValuePair<long, int>> departmentCounts = new List<KeyValuePair<long, int>>();
+            if (dashboardList == null)
+            {
+                return departmentCounts;
+            }
+
+            foreach (var department in dashboardList.GroupBy(d => d.DepartmentId).OrderBy(g => g.Key))
+            {
+                departmentCounts.Add(new KeyValuePair<long, int>(Convert.ToInt64(department.Key), department.Count()));
+            }
+            return departmentCounts;
+        }
        
     }
 }
